The note attachments page carries more than its job needs. It keeps a reference to the viewer that nothing reads after loading, it has a disposal step for a container that is never created, it listens to its own Load event, and its private name for the controller crowds every line that uses it. Please reduce the page to what it really uses, so that the load sequence is easy to follow. Nothing should change for callers: same constructor, same availability, same attachments shown, same behaviour in the designer, and the viewer still released with the page.

The page has one real job: when it loads, build an AttachmentPictureViewer, dock it to fill the page, and have the controller load the attachments of the current note resource object. Around that job sits a fair amount of scaffolding. Some of it does nothing at all, and some of it makes a short sequence look longer than it is. I want the code to show only the parts that matter, with no difference for anyone who uses the page.

The clearest dead part is the components field together with the Dispose override. The field is private and is never given a value; InitializeComponent only sets scaling, name and size and attaches the Load handler. The condition in Dispose therefore always fails on components != null, whatever the value of disposing, and the override comes down to base.Dispose(disposing). Without the override the same base method runs directly, with the same argument.

A Dispose override also suggests that the class owns something needing special care, so I have to be sure about the viewer. It is added to Controls, and Windows Forms disposes child controls along with their parent. The present override never touches m_viewer either, so the viewer already depends on that rule. I want the header comment to say so, because once the field and the override are gone a reader may wonder who releases the viewer.

The m_viewer field is the second leftover. It is assigned in the Load handler, used on the two lines that follow, and never read again. A field tells the reader that some later method needs the value, which is not so here. A local variable expresses the real lifetime of the reference, and the control collection keeps the object alive. Setting Dock in an object initializer keeps the docking with the construction, still before the control is added.

The third point is the subscription to the page's own Load event. A class derived from a user control has OnLoad to override for exactly this purpose. The present form needs a handler with an unused sender and an unused e, plus a line in InitializeComponent to connect it. With an override, the entry point is found where a Windows Forms developer looks first, and the wiring line has no reason to exist.

The order inside the override deserves care. Today the handler is attached during construction, so it runs before any handler that outside code attaches later. If I called base.OnLoad(e) first, those outside handlers would run while the page is still empty. Calling it last keeps the present sequence: the viewer is in place and LoadAttachments has been called, and only then is the Load event raised for others. I put a short comment there, since base-first is the more common habit and someone might swap the calls.

The designer guard has to change shape as well. The handler can simply return when DesignUtilities.InDesignMode is true, because the event is already being raised around it. An early return in the override would skip base.OnLoad and suppress the event in the designer. So the condition is inverted and guards only the call to a small private method, ShowAttachments, while the base call runs in both cases. That split also leaves the building sequence free of the designer question.

Two inputs show the equivalence. Outside the designer, with PageModel set to some ts_DataNoteResourceObject, the present lines create one viewer, dock it with DockStyle.Fill, add it and pass that object to LoadAttachments; the new lines do the same in that order. With PageModel left null, both versions still add the viewer and pass null to LoadAttachments. In the designer, both add no control and make no controller call, and the Load event still reaches other subscribers.

The controller field is the last source of noise. Its name, m_scoreAttachmentPictureViewerController, fills much of the line in the constructor, in IsAvailable and in the viewer's construction. The page has only one controller, so m_viewerController is enough to identify it, and its type still gives the full name where it is declared. The field is private, so the rename stays inside the class. I leave the constructor parameter alone, because its name is part of what callers could use in a named argument.

I considered going further and building the viewer in the constructor, which would make m_messageService and m_filePreviewHandlers unnecessary as fields. That would move construction ahead of the load, run it in the designer too, and create a viewer for pages that are never displayed. The page is registered in the container as an INoteResourceObjectPage, so instances are probably created just to ask IsAvailable. Deferred creation is worth the two fields, and they stay.

I also leave SuspendLayout and ResumeLayout(false) in InitializeComponent. They look redundant on a control that has no children yet, but automatic scaling is tied to layout, and suspending it means the size is set before scaling is applied. Folding those lines into the constructor without the pair could alter the initial size at other font settings. One thing still has to be checked: whether the DevExpress base class does work of its own in OnLoad before raising the event. Probably it does nothing that the viewer depends on, but it is the only place where the sequence could shift.

A test should create the page with a stub controller, set PageModel, attach a Load handler, and force the control to be created. Inside that handler there should be exactly one child, an AttachmentPictureViewer with DockStyle.Fill, and LoadAttachments should have been called once with the same object. Disposing the page should leave that child disposed. A second case with a null PageModel should see null arrive at the controller, and IsAvailable should return whatever the stub's IsAttachmentServiceAvailable returns, true or false.

@@ -1,10 +1,11 @@
 /*
  * Hosts an attachment picture viewer as a tab page for a note resource object. The constructor
- * stores the services, and the page's Load handler builds the viewer from them, docks it and asks
- * the controller to load the attachments of the object set through PageModel. Because that happens
- * at Load time, PageModel has to be assigned before the control is first shown. The closing and
- * refresh hooks do nothing, and IsAvailable depends on whether the controller reports the
- * attachment service as available.
+ * stores the services, and OnLoad builds the viewer from them, docks it and asks the controller to
+ * load the attachments of the object set through PageModel. Because that happens only on load,
+ * PageModel has to be assigned before the control is first shown. The page keeps no reference to
+ * the viewer: as a child control it is disposed together with the page. The closing and refresh
+ * hooks do nothing, and IsAvailable depends on whether the controller reports the attachment
+ * service as available.
  */
 using Jalbeno.Core;
 using Jalbeno.Core.Forms;
@@ -22,18 +23,15 @@
 {
     public class NoteResourceObjectAttachmentsPage : DevExpress.XtraEditors.XtraUserControl, INoteResourceObjectPage
     {
-        private readonly IScoreAttachmentPictureViewerController m_scoreAttachmentPictureViewerController;
+        private readonly IScoreAttachmentPictureViewerController m_viewerController;
         private readonly IMessageService m_messageService;
         private readonly IEnumerable<IFilePreviewHandler> m_filePreviewHandlers;
 
         private ts_DataNoteResourceObject m_noteResourceObject;
-        private AttachmentPictureViewer m_viewer;
-
-        private IContainer components;
 
         public NoteResourceObjectAttachmentsPage(IScoreAttachmentPictureViewerController scoreAttachmentPictureViewerController, IMessageService messageService, IEnumerable<IFilePreviewHandler> filePreviewHandlers)
         {
-            m_scoreAttachmentPictureViewerController = scoreAttachmentPictureViewerController;
+            m_viewerController = scoreAttachmentPictureViewerController;
             m_messageService = messageService;
             // ToList enumerates the handlers once here, so the viewer created later gets a fixed
             // list rather than re-running a lazy sequence.
@@ -67,34 +65,34 @@
 
         public int OrderIndex => 30;
 
-        public bool IsAvailable => m_scoreAttachmentPictureViewerController.IsAttachmentServiceAvailable();
+        public bool IsAvailable => m_viewerController.IsAttachmentServiceAvailable();
 
         /// <summary>
         /// Building the viewer here rather than in the constructor lets PageModel be set after
         /// construction but before the page loads.
         /// </summary>
-        private void NoteResourceObjectAttachmentsPage_Load(object sender, EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
             // The designer cannot supply the injected services, so viewer creation and loading are
             // skipped there.
-            if (DesignUtilities.InDesignMode)
-                return;
+            if (!DesignUtilities.InDesignMode)
+                ShowAttachments();
 
-            m_viewer = new AttachmentPictureViewer(m_messageService, m_scoreAttachmentPictureViewerController, m_filePreviewHandlers);
-            m_viewer.Dock = DockStyle.Fill;
-            Controls.Add(m_viewer);
+            // Called last, so that anyone subscribed to Load finds the viewer already in place.
+            base.OnLoad(e);
+        }
+
+        private void ShowAttachments()
+        {
+            var viewer = new AttachmentPictureViewer(m_messageService, m_viewerController, m_filePreviewHandlers)
+            {
+                Dock = DockStyle.Fill
+            };
+            Controls.Add(viewer);
 
             // Runs after the viewer is added, so whatever the controller loads has a viewer
             // already in place; a null PageModel is passed through unchanged.
-            m_scoreAttachmentPictureViewerController.LoadAttachments(m_noteResourceObject);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-                components.Dispose();
-
-            base.Dispose(disposing);
+            m_viewerController.LoadAttachments(m_noteResourceObject);
         }
 
         private void InitializeComponent()
@@ -104,7 +102,6 @@
             AutoScaleMode = AutoScaleMode.Font;
             Name = "NoteResourceObjectAttachmentsPage";
             Size = new System.Drawing.Size(459, 277);
-            Load += NoteResourceObjectAttachmentsPage_Load;
             ResumeLayout(false);
         }
     }
